When the installer exits, it always empties the installation temp directory and schedules both that directory and the staging area for removal. Nothing on the command line prevents this. After a failed or odd installation, the extracted and staged files are therefore gone before anyone can inspect them.

Add a command-line switch, `/keeptemp` (also accepted as `-keeptemp`, in any case), that leaves both directories untouched at exit. The log should record that they were kept and where they are. Normal runs must clean up exactly as before, and the rest of the command line must be handled as it is today.

Today the finally block of `Main` cleans up unconditionally once the log and the utilities exist. It enumerates every file under `GlobalData.Instance.InstallationTempDirectory`, including subdirectories, and deletes each one, logging any it cannot remove. It then calls `IU.RemoveDirectoryTimeDelayed` on both the temp directory and `GlobalData.Instance.StagingArea`. The only thing that skips this is the `LOG != null && IU != null` guard, which exists for early exits: another instance running, or no administrator rights. That is a good default for users. It is exactly wrong when someone needs to see what the installer extracted or staged, because there is no way to ask for the files to stay.

The wanted feature is an opt-in switch. The existing mode detection scans `Environment.CommandLine` with `IndexOf(..., OrdinalIgnoreCase) > 0`. That matches the word anywhere after the first character, including inside the executable's path. I don't want to copy that looseness for a switch whose side effect is leaving files on disk. Instead I look at the `args` array and accept only an element that is exactly the switch name preceded by `/` or `-`, compared case-insensitively. A bare `keeptemp`, or a path that happens to contain the word, does not count.

The arguments also go to `IU.ParseCommandLine(args)`. I don't know how that parser treats a switch it has never seen. It probably ignores it, but it could just as well log a warning or reject it, and that still has to be checked. To keep its input identical to today's, the new helper both detects the switch and returns the arguments without it. `ParseCommandLine` then gets the same array it would have received had the switch never been typed. That is why the helper has an `out` flag plus a filtered array rather than being a plain boolean test. Building the filtered array uses `List<string>`, so `System.Collections.Generic` has to be imported.

The flag lives in a static field next to the other shared state, `_keepTempFiles`. It is exposed through a read-only `KeepTempFiles` property in the same style as `LOG`, `IU`, `UG` and `RM`. Other pages may want to know whether cleanup will happen, so the property seems worth having, but nothing relies on it yet. I set the field right after `_userGroup` is constructed. That is before `LogSystemInfo` and the other startup calls that could throw, and before `ParseCommandLine` consumes `args`. So a startup failure after that point still honours the switch. The field defaults to false, so any failure before it is set leads to the normal cleanup. When the switch is found, one INFO line is written at startup so the log shows the request up front.

In the finally block, I avoid re-indenting the whole cleanup section. The guard becomes a two-way choice. When `LOG` and `IU` exist and `_keepTempFiles` is set, the code writes two INFO lines naming the kept temp directory and staging area, and does nothing else. Otherwise, the existing `else if (LOG != null && IU != null)` branch runs the untouched deletion and delayed-removal code. The early-exit case behaves as before: both `LOG` and `IU` are null, neither branch runs, and the flag cannot even have been set yet. I update the comment above the guard to mention the new branch. I pass one format argument per `WriteLine` call, mirroring the existing "Deleting file in {0}..." call, rather than assuming a multi-argument overload.

The switch also suppresses `RemoveDirectoryTimeDelayed`, not just the immediate file deletion. Keeping files only until the next reboot would defeat the purpose. The zone-check environment variable reset stays under its own `zoneCheckSet` check and ahead of the guard, since it has nothing to do with files on disk.

Example one: `setup.exe /KeepTemp /silent`. Today `args` is {"/KeepTemp", "/silent"}, `ParseCommandLine` receives both, and on exit the temp files are deleted and both directories are scheduled for removal. With the new code, `_keepTempFiles` is true and `ParseCommandLine` receives {"/silent"}. On exit the log gets "INFO: Keeping temporary directory …" and "INFO: Keeping staging area …", and no deletion or delayed removal happens.

Example two: `setup.exe keeptemp`. There is no prefix, so the flag stays false and the argument passes through unchanged. Cleanup behaves exactly as today. The same applies to a run with no arguments at all, which is the normal case.

Edge cases in the helper: a null `args` is returned as is with the flag false. Null elements and a lone `/` or `-` never match and are kept. If the switch appears twice, both copies are dropped and the flag is simply true. Only the exact name matches, so `/keeptempfiles` is not the switch and passes through. The uninstall detection is unaffected because it still reads `Environment.CommandLine`, which the helper does not touch.

A test should pin down several things. Matching is case-insensitive for both prefixes. Unprefixed or longer tokens are not matched. The returned array preserves the order of the remaining arguments. A run without the switch still reaches the deletion branch. A run with it logs both directory names and leaves their contents in place after the form closes, in both Install and Uninstall modes.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 
 using Obrefen.CalveLor.Installer.Support;
 
@@ -27,6 +28,7 @@
         static InstallerUtils _instUtils = null;
         static UserGroup _userGroup = null;
         static ResourceManager _rm = null;
+        static bool _keepTempFiles = false;
 
         /// <summary>
         /// Private constructor: the class is only used through its static members.
@@ -66,6 +68,46 @@
             {
                 return _rm;
             }
+        }
+
+        /// <summary>
+        /// True when the command line asked to keep the temporary and staging directories after
+        /// the installer exits, so their contents can be examined.
+        /// </summary>
+        public static bool KeepTempFiles
+        {
+            get
+            {
+                return _keepTempFiles;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a switch written as /name or -name (any case) among the arguments. Returns the
+        /// arguments without that switch, so the regular command-line parsing never sees it.
+        /// </summary>
+        static string[] ExtractSwitch(string[] args, string name, out bool found)
+        {
+            found = false;
+            if (args == null)
+            {
+                return args;
+            }
+
+            List<string> remaining = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && String.Compare(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
         }
 
         [STAThread]
@@ -125,6 +167,13 @@
                     // those must exist first.
                     _instUtils = new InstallerUtils(_instLog);
                     _userGroup = new UserGroup(_instLog, _instUtils);
+
+                    // Taken out before ParseCommandLine so that parser sees the same arguments as before.
+                    args = ExtractSwitch(args, "keeptemp", out _keepTempFiles);
+                    if (_keepTempFiles)
+                    {
+                        LOG.WriteLine("INFO: /keeptemp given, temporary and staging directories will be kept.");
+                    }
 
                     //write out some information in the log file
                     LOG.LogSystemInfo();
@@ -212,7 +261,13 @@
 
                     // Both are null when startup returned before creating them (another instance
                     // running, or no administrator rights), so cleanup is skipped in that case.
-                    if (LOG != null && IU != null)
+                    // With /keeptemp the directories are only reported in the log and left in place.
+                    if (LOG != null && IU != null && _keepTempFiles)
+                    {
+                        LOG.WriteLine("INFO: Keeping temporary directory {0}.", GlobalData.Instance.InstallationTempDirectory);
+                        LOG.WriteLine("INFO: Keeping staging area {0}.", GlobalData.Instance.StagingArea);
+                    }
+                    else if (LOG != null && IU != null)
                     {
                         //attempt to delete temp directory, otherwise schedule on reboot
                         try
